Code that starts a measurement through the device service has no direct way to wait for readings. Starting returns nothing, and new data is only announced by an event, so anyone who needs the next values must hook up handlers, remember to detach them, and work out alone what happens if the measurement stops or the bridge is swapped in the meantime. Please make it possible to await the next measurement data in one call, with cancellation, and to learn when no data will come because measuring ended. Existing implementations and callers of the service must keep working unchanged.

The service interface describes measuring in terms of two void calls and some events. StartMeasurement takes a timer mode and returns nothing, StopMeasurement returns nothing, and MeasurementDataUpdated is documented to fire when data has been read from the bridge or newly calculated. That suits a view that redraws on every update. It suits a sequential flow badly: "start, wait for a reading, then use it" has no counterpart here, because nothing in these signatures can be awaited.

Each consumer that wants such a flow has to build it by hand: a completion source, a handler on the data event, and a detach afterwards. The easy mistake is to listen to the data event only. If the measurement is stopped before another reading arrives, that event has no reason to fire again and the waiter hangs. The knowledge that a stop or a change of bridge also ends the wait belongs beside the contract that defines those events.

I put this into an extension method, WaitForMeasurementDataAsync, in the same namespace as the interface. Making it an ordinary interface member would force every class implementing the service to supply it, and the request rules that out. A default interface member would avoid that but needs a recent language version and runtime, and I do not know that the project targets one. An extension method only needs the public events and GetIsMeasuring, so it works for any implementation, including a test double. The two extra usings, System.Threading and System.Threading.Tasks, are all it needs beyond what the file has.

The result is a bool. True means that the data event fired; false means that no reading is to be expected, because nothing is measuring, the measurement stopped, or the device changed. I considered throwing for the stop case, but stopping is a normal user action and should not need a catch block. Cancellation is different, since the caller asks for it, so it surfaces in the usual way as a cancelled task. I leave out a separate timeout argument, because a token source with a delay already covers it.

The order inside the method matters. The handlers are attached first and only then is GetIsMeasuring consulted. The other way round, a stop between the check and the subscription would be lost and the wait would never end. The state handler cannot treat every signal as an end either, because that event covers starting as well as stopping, so it asks GetIsMeasuring and completes only when measuring is over. This relies on the service updating its state before it raises the event, which is probably so but worth checking in the implementation.

Take a service that is measuring, with a caller that wants the next reading. Today it has only the event, and if StopMeasurement runs before another update, a handler on that event alone leaves its task pending forever. With the new method the same sequence raises the state event, GetIsMeasuring gives false, and the await yields false. If an update arrives first, the await yields true, and a later stop has no effect because TrySetResult ignores a second completion. If the service is idle at the time of the call, the result is false at once.

Readings are probably raised from a timer or reader thread, so I create the completion source with RunContinuationsAsynchronously. Without it, the code after the await could run inside the event call and hold up the service's other subscribers. ConfigureAwait(false) keeps the detaching from depending on a UI thread that may be busy. The caller's own await still returns to its context as usual. The finally block removes all three handlers on every path, including the early return and cancellation, so repeated waits do not pile up subscriptions on a service that probably lives as long as the application.

One limit should be stated openly: the method waits for the next update, not for one that has already happened. If a reading arrives between StartMeasurement returning and the wait beginning, the caller gets the one after it. For a running measurement that is normally just a slightly later value, and the token bounds the wait if no further update comes. The remarks on the data event and on starting point to the method and say "next", so that nobody reads it as a replay.

Tests can use a small fake service that raises its events on demand. They should pin down true after a data update, false when idle, false after a stop and after a device change, and a wait that stays pending when the state event fires while GetIsMeasuring is still true. A cancelled token during measuring should give a cancelled task, whereas an idle service returns false even with a cancelled token, because the state check comes first. Finally, the fake should have no handlers left after any of these outcomes.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using TelneVia.Ens160Dashboard.Models;
 using TelneVia.Usb.Hid;
@@ -25,6 +27,9 @@
 		/// <summary>
 		/// Defines an event that is triggered when the <c>DeviceInterface</c> has read data from the bridge or when new data has been calculated.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DeviceServiceExtensions.WaitForMeasurementDataAsync"/> to await the next occurrence.
+		/// </remarks>
 		event EventHandler MeasurementDataUpdated;
 
 		#endregion
@@ -68,11 +73,17 @@
 		/// <summary>
 		/// Starts the measurement with set parameters.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DeviceServiceExtensions.WaitForMeasurementDataAsync"/> afterwards to await the next data.
+		/// </remarks>
 		void StartMeasurement(MeasurementTimerMode timerMode = MeasurementTimerMode.Manual);
 
 		/// <summary>
 		/// Stops the current measurement.
 		/// </summary>
+		/// <remarks>
+		/// Pending calls of <see cref="DeviceServiceExtensions.WaitForMeasurementDataAsync"/> end with <c>false</c>.
+		/// </remarks>
 		void StopMeasurement();
 
 		/// <summary>
@@ -85,4 +96,51 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Defines awaitable operations that are built on the events of an <c>IDeviceService</c>.
+	/// </summary>
+	public static class DeviceServiceExtensions
+	{
+		/// <summary>
+		/// Waits until the running measurement delivers its next data.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if new data is available, or <c>false</c> if no measurement is running,
+		/// the measurement was stopped or the device has changed.
+		/// </returns>
+		public static async Task<bool> WaitForMeasurementDataAsync(this IDeviceService service, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			EventHandler onDataUpdated = (sender, e) => completion.TrySetResult(true);
+			EventHandler onDeviceChanged = (sender, e) => completion.TrySetResult(false);
+			EventHandler onStateChanged = (sender, e) =>
+			{
+				// The event is also triggered when a measurement starts.
+				if (!service.GetIsMeasuring())
+					completion.TrySetResult(false);
+			};
+
+			service.MeasurementDataUpdated += onDataUpdated;
+			service.DeviceChanged += onDeviceChanged;
+			service.MeasurementStateChanged += onStateChanged;
+
+			try
+			{
+				// Checked after subscribing, so that a stop in between is not missed.
+				if (!service.GetIsMeasuring())
+					return false;
+
+				using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+					return await completion.Task.ConfigureAwait(false);
+			}
+			finally
+			{
+				service.MeasurementDataUpdated -= onDataUpdated;
+				service.DeviceChanged -= onDeviceChanged;
+				service.MeasurementStateChanged -= onStateChanged;
+			}
+		}
+	}
 }
